Changing a colour setting on a UI element always snaps the sprite, image or text to the new colour in a single frame. A station icon turning to its warning colour, or a tooltip border switching, therefore just flickers, and the change is easy to miss.

Let an element optionally blend from the colour it currently shows to the new one over a time set per component. This stays off by default, so existing elements look as they do now. The first colour and display state changes still apply immediately, and an element hidden midway must not come back half blended.

The present behaviour is simple. The ColorSetting setter stores the value and, if Target exists, calls SetColor. SetColor takes the colour from GetColor, lets a non-negative GetAlpha replace its alpha, and writes the result to the target straight away. No notion of time exists anywhere on that path, so every change of setting is a jump from one colour to another between two frames.

That matters because callers use the setter to signal state. I know that the navigator's station element flips between Empire and Warning, and that the tooltip widget flips its border between Positive and Neutral. For these a short blend reads better than a snap. It belongs here rather than in each caller, because this class alone knows which component it paints and how to obtain the colour from the scheme.

The first decision is which repaints should blend. SetColor is protected, so other subclasses probably call it and expect the colour to be in place when it returns. I keep that meaning and add a second entry, ChangeColor, used only by the two setters. OnStateChanged goes on calling SetColor: when the whole interface moves to another scheme, one element trailing behind the rest would look like a fault.

The switch is a FadeDuration field in seconds, zero by default. With zero or a negative value ChangeColor goes directly to SetColor, so prefabs saved without the field and components added from code behave as they do today. A station icon can then have its blend set in the inspector without its caller knowing about it.

To share the work I split SetColor into parts. ResolveColor holds the existing colour and alpha computation together with the two debug messages, and ApplyColor holds the switch on Type that writes to the component. SetColor becomes resolve, stop any running fade, apply. The debug texts keep their wording; while a fade runs they appear once for the destination, and the intermediate steps are not logged, since a message per frame would drown the useful one.

A fade also needs a starting point. I read it from the target itself through GetShownColor, instead of remembering the last resolved colour. If a second change arrives halfway through a fade, the remembered colour would be the destination of the first fade, which has never been on screen, and the element would jump there before moving again. Reading the component makes an interrupted fade turn round from exactly what the player sees.

Take a white element, (1, 1, 1, 1), whose new setting resolves to red, (1, 0, 0, 1). Today the setter leaves the component at red at once. With FadeDuration at 0.4, after 0.1 seconds the fraction is 0.25 and the component shows (1, 0.75, 0.75, 1); after 0.2 seconds it shows (1, 0.5, 0.5, 1); once 0.4 seconds have passed it gets the exact destination. If the setting returns to white at the 0.1 second mark, the new fade starts from (1, 0.75, 0.75, 1) and takes its own full 0.4 seconds.

Alpha needs no separate treatment, because it is resolved into the destination before the blend starts. For the manual subclass with Alpha at 0.5 and a component currently opaque, the halfway point has alpha 0.75 and the end has 0.5. With Alpha at its default of -1 the destination keeps the alpha of the scheme colour, just as now.

The very first colour must not fade. A freshly spawned element shows whatever its prefab was authored with, and sliding from that would expose a placeholder. So SetColor records in _hasPainted that a scheme colour has been applied, and ChangeColor blends only after that. The field is private and unserialised, so an instantiated copy starts unpainted and gets its first colour immediately as well.

Repeated assignment is the case most likely to go wrong. A caller that refreshes itself often may assign the same setting on every refresh. If each assignment began a new fade, the clock would return to zero each time and the element would creep towards its colour without arriving on time. ChangeColor therefore leaves a running fade alone when it already heads for the resolved colour. When the shown colour already equals the destination, it stops whatever is running and writes the colour directly.

For the clock I consider a coroutine first. Unity drops coroutines when the game object is deactivated, so a panel closed halfway through would reopen with a half-blended colour and nothing left to finish it. Catching that needs an OnDisable, and UI_ColorSetterSingle is a partial class whose other part may well have Unity messages of its own; that would have to be checked. A small nested component, ColorFader, has its own Update and OnDisable, cannot collide with them, and is only created for an element that really fades.

ColorFader has a single finishing route. When the time is up, Update disables the component, and OnDisable paints the destination; deactivating the game object lands in the same OnDisable. Stop clears the owner before disabling, so a cancelled fade paints nothing over the colour SetColor is about to write. An inactive object never starts a fade, because Update would not run there. Both messages also check that the owner and its Target are alive, as either can be destroyed during a fade.

I use unscaled time, since an interface should keep responding if the game's time scale is set to zero. The blend is linear; over a few tenths of a second an easing curve would hardly be noticed and would be one more setting to explain. The manual subclass overrides the setter with its own body, so it has to call ChangeColor too, otherwise the field would appear on it and do nothing. The comments that credit SetColor with the alpha override and the cast have to follow the code to its new place.

Tests should pin down that a zero duration leaves the new colour on the component as soon as the setter returns, and that the first assignment does so even with a positive duration. With a positive duration, a second and different setting should pass through intermediate values and end exactly on the resolved colour. Assigning that setting again midway must not lengthen the fade, OnStateChanged midway must leave the final colour at once, and deactivating the object midway must do the same. Each of these is worth running on the manual subclass too.

@@ -2,9 +2,11 @@
  * Paints one sprite, image or text component with a colour from the scheme returned by
  * GetApplicableColorScheme. Awake stores the first of SpriteRenderer, Image, TextMeshPro or
  * TextMeshProUGUI found on the object in Target and Type. Setting ColorSetting stores the choice
- * and repaints once a target exists, and OnStateChanged repaints with the same choice. SetColor
- * gets the colour from GetColor and an optional alpha from GetAlpha. The manual subclass overrides
- * both, so its setting and alpha come from inspector fields.
+ * and changes the colour once a target exists: at once by default, or blended over FadeDuration
+ * seconds when that is above zero. OnStateChanged repaints at once with the same choice. Both get
+ * the colour from GetColor and an optional alpha from GetAlpha. The manual subclass overrides
+ * both, so its setting and alpha come from inspector fields. A running blend is driven by the
+ * nested ColorFader, a component added to the object the first time it is needed.
  */
 using System;
 using TMPro;
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// When true, SetColor logs the alpha and the final colour on each repaint.
+        /// When true, the alpha and the final colour are logged each time they are worked out for a
+        /// repaint or a fade. The steps in the middle of a fade are not logged.
         /// </summary>
         [HideInNormalInspector] public bool DebugLog;
 
@@ -75,15 +78,32 @@
         private ColorSettings _colorSetting;
 
         /// <summary>
+        /// Seconds a change of ColorSetting takes to blend from the shown colour to the new one.
+        /// Zero or less paints the new colour at once.
+        /// </summary>
+        public float FadeDuration;
+
+        /// <summary>
+        /// True once SetColor has painted a scheme colour. Before that the target still shows the
+        /// colour it was authored with, which is no sensible start for a fade.
+        /// </summary>
+        private bool _hasPainted;
+
+        /// <summary>
+        /// Created by the first fade, so objects that never fade carry no extra component.
+        /// </summary>
+        private ColorFader _fader;
+
+        /// <summary>
         /// Filled by Awake together with Target, and must describe Target's real type because
-        /// SetColor casts Target by it.
+        /// ApplyColor and GetShownColor cast Target by it.
         /// </summary>
         [HideInNormalInspector] public TargetType Type;
 
         [HideInNormalInspector] public Component Target;
 
         /// <summary>
-        /// A negative result means keep the alpha of the scheme colour; SetColor overrides alpha
+        /// A negative result means keep the alpha of the scheme colour; ResolveColor overrides alpha
         /// only for values of zero or more.
         /// </summary>
         protected virtual float GetAlpha()
@@ -93,7 +113,7 @@
 
         /// <summary>
         /// Setter only: before Awake has found a target the value is stored but not painted until
-        /// the next repaint.
+        /// the next repaint. With a FadeDuration above zero, later changes blend in gradually.
         /// </summary>
         public virtual ColorSettings ColorSetting
         {
@@ -102,7 +122,7 @@
                 _colorSetting = value;
                 if (Target)
                 {
-                    SetColor();
+                    ChangeColor();
                 }
             }
         }
@@ -148,7 +168,8 @@
 
         /// <summary>
         /// Layer and mode are not read; the repaint picks up whatever scheme
-        /// GetApplicableColorScheme now returns.
+        /// GetApplicableColorScheme now returns. It never fades, so that all elements switch scheme
+        /// together; a fade still running is dropped in favour of the final colour.
         /// </summary>
         public virtual void OnStateChanged(Code.Components.Interface.DisplayLayerType layer,
             Code.Components.Interface.DisplayModeType mode)
@@ -207,6 +228,56 @@
                     "UI_ColorSetterSingle should have a component to apply to");
 
 
+            var color = ResolveColor();
+            StopFade();
+            ApplyColor(color);
+            _hasPainted = true;
+        }
+
+        /// <summary>
+        /// Brings the target to the colour of a newly chosen setting. It blends over FadeDuration
+        /// seconds when a scheme colour is already shown and the object is active, and otherwise
+        /// paints at once like SetColor.
+        /// </summary>
+        protected void ChangeColor()
+        {
+            if (FadeDuration <= 0f || !_hasPainted || !gameObject.activeInHierarchy)
+            {
+                SetColor();
+                return;
+            }
+
+            var color = ResolveColor();
+
+            // Callers may assign the same setting on every refresh. Restarting the fade each time
+            // would keep it from ever arriving.
+            if (_fader != null && _fader.IsFadingTo(color))
+            {
+                return;
+            }
+
+            var shown = GetShownColor();
+            if (shown == color)
+            {
+                StopFade();
+                ApplyColor(color);
+                return;
+            }
+
+            if (_fader == null)
+            {
+                _fader = gameObject.AddComponent<ColorFader>();
+            }
+
+            _fader.Begin(this, shown, color, FadeDuration);
+        }
+
+        /// <summary>
+        /// The colour the target should end up with: GetColor, with its alpha replaced when
+        /// GetAlpha asks for it.
+        /// </summary>
+        private Color ResolveColor()
+        {
             var color = GetColor();
             var alpha = GetAlpha();
 
@@ -227,6 +298,14 @@
                 Debug.Log("Color " + color);
             }
 
+            return color;
+        }
+
+        /// <summary>
+        /// Writes the colour to the target as it is. Used for final colours and for fade steps.
+        /// </summary>
+        private void ApplyColor(Color color)
+        {
             // Each case casts Target to the type recorded in Type, so a Type set by hand that does
             // not match Target fails the cast.
             switch (Type)
@@ -248,9 +327,109 @@
             }
         }
 
+        /// <summary>
+        /// Reads the colour from the target itself, so a fade that interrupts another one starts
+        /// from what is on screen.
+        /// </summary>
+        private Color GetShownColor()
+        {
+            switch (Type)
+            {
+                case TargetType.SpriteRenderer:
+                    return ((SpriteRenderer) Target).color;
+                case TargetType.Image:
+                    return ((Image) Target).color;
+                case TargetType.TextMeshPro:
+                    return ((TextMeshPro) Target).color;
+                case TargetType.TextMeshProUGUI:
+                    return ((TextMeshProUGUI) Target).color;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private void StopFade()
+        {
+            if (_fader != null)
+            {
+                _fader.Stop();
+            }
+        }
+
         protected virtual Color GetColor()
         {
             return GetColorFromSetting(_colorSetting);
+        }
+
+        /// <summary>
+        /// Drives one fade at a time for its owner and is disabled in between. Being a component of
+        /// its own, it gets OnDisable when the object is hidden and can finish the fade there.
+        /// </summary>
+        private sealed class ColorFader : MonoBehaviour
+        {
+            /// <summary>
+            /// Set only while a fade is running.
+            /// </summary>
+            private UI_ColorSetterSingle _owner;
+
+            private Color _from;
+            private Color _to;
+            private float _duration;
+            private float _elapsed;
+
+            public void Begin(UI_ColorSetterSingle owner, Color from, Color to, float duration)
+            {
+                _owner = owner;
+                _from = from;
+                _to = to;
+                _duration = duration;
+                _elapsed = 0f;
+                enabled = true;
+            }
+
+            public bool IsFadingTo(Color color)
+            {
+                return _owner && _to == color;
+            }
+
+            /// <summary>
+            /// Ends the fade without painting; the owner is cleared first so OnDisable does nothing.
+            /// </summary>
+            public void Stop()
+            {
+                _owner = null;
+                enabled = false;
+            }
+
+            private void Update()
+            {
+                // Unscaled, so the interface keeps fading while the game time is stopped.
+                _elapsed += Time.unscaledDeltaTime;
+
+                if (!_owner || !_owner.Target || _elapsed >= _duration)
+                {
+                    // OnDisable paints the final colour.
+                    enabled = false;
+                    return;
+                }
+
+                _owner.ApplyColor(Color.Lerp(_from, _to, _elapsed / _duration));
+            }
+
+            /// <summary>
+            /// Reached when the time is up and when the object is hidden during a fade. Either way
+            /// the target is left with the final colour.
+            /// </summary>
+            private void OnDisable()
+            {
+                var owner = _owner;
+                _owner = null;
+
+                if (owner && owner.Target)
+                {
+                    owner.ApplyColor(_to);
+                }
+            }
         }
     }
 
@@ -273,7 +452,7 @@
 
         /// <summary>
         /// Writes ManualColorSetting, not the base field, because the overridden GetColor reads
-        /// only ManualColorSetting.
+        /// only ManualColorSetting. Fades under the same conditions as the base setter.
         /// </summary>
         public override ColorSettings ColorSetting
         {
@@ -282,7 +461,7 @@
                 ManualColorSetting = value;
                 if (Target)
                 {
-                    SetColor();
+                    ChangeColor();
                 }
             }
         }
